On the radar page, when the target fish changes, only the bait helper follows it. The hero and rod helpers keep advising for the earlier fish, so the player gets mixed advice. All three should follow the current target, with the page laid out again when they change.

When the bait helper asks for a refresh, `UpdateUsingThingsManager` makes a new `BaitToUse` from `Radar_BestFish.FishIndexForRadarTarget`, and the comment there already accepts that this fish can differ from the first one. `herotouse` and `rodtouse` are left alone, so they still belong to the descriptor's fish from the constructor. This goes beyond the advice itself: a rod press calls `herotouse.CheckForceSwitchHero`, which then probably selects the hero for the old fish. Suppose the page is built for fish 4 and the target is 7 at the refresh. Today the bait is for 7 while the hero and rod stay on 4; afterwards all three are for 7.

I want to remember which fish the hero and rod were made for and replace them only when the target really differs. Rebuilding them on every refresh would be shorter, but it would throw away whatever state those helpers hold even when the fish is the same. With fish 4 and target 4, only the bait is rebuilt, exactly as now. The constructor only makes helpers for an index above -1, so I keep that rule here: if the target is -1, the existing hero and rod stay.

Timing matters. A new rod helper probably has no useful position until layout has run, so updating it in the same pass could match a tap against the wrong place. I therefore swap the two helpers after the rod has been updated. A rod press in that same frame still acts on the old helpers, which are the ones the player was looking at. I also set `SetPosOnRotate` to true on a swap, since the caller already receives that value and probably lays the page out from it; that still has to be checked. The return value keeps reporting only the rod press.

A test should pin down three refreshes: a different target replaces the hero and rod and sets `SetPosOnRotate`, an equal target leaves both instances in place, and a target of -1 does the same. In the last two, `SetPosOnRotate` should stay whatever the bait update gave.

@@ -29,6 +29,8 @@
         RodToUse rodtouse;
         WacthVideoHint videotowatchhint;
         JournalNow journalnow;
+        // The fish the hero and rod helpers were made for, or -1 while there are none.
+        int helperfishindex = -1;
         public UsingThingsManager(List<RadarDescriptor> Descriptors, Player player)
         {
             // The journal and the video hint never appear together. The journal appears only when
@@ -54,6 +56,7 @@
                     herotouse = new HeroToUse(Descriptors[i].FishIndex, player);
                    baittouse = new BaitToUse(Descriptors[i].FishIndex, player);
                     rodtouse = new RodToUse(Descriptors[i].FishIndex, player);
+                    helperfishindex = Descriptors[i].FishIndex;
                 }
             }
         }
@@ -89,7 +92,7 @@
                 if (refresh)
                 {
                     // Rebuilds the bait helper for the radar's current target fish, which can
-                    // differ from the fish it was first made for.
+                    // differ from the fish it was first made for. The hero and rod follow below.
                     baittouse = new BaitToUse(Radar_BestFish.FishIndexForRadarTarget, player);
                 }
 
@@ -97,6 +100,20 @@
                 {
                     herotouse.CheckForceSwitchHero(player, players, contentmanager);
                     Rod = true;
+                }
+
+                if (refresh)
+                {
+                    // Done after the rod update, so that new helpers are not updated before the
+                    // page has been laid out again.
+                    int targetfish = Radar_BestFish.FishIndexForRadarTarget;
+                    if (targetfish > -1 && targetfish != helperfishindex)
+                    {
+                        herotouse = new HeroToUse(targetfish, player);
+                        rodtouse = new RodToUse(targetfish, player);
+                        helperfishindex = targetfish;
+                        SetPosOnRotate = true;
+                    }
                 }
 
 
